A shape's properties can carry an image, a pattern, a gradient and a solid colour side by side. The only statement of which one wins is prose spread over two property comments, and the rank of a gradient against a pattern or a solid colour is not stated clearly anywhere. A renderer has to rebuild that ranking itself, and nothing tells it whether the shape has any fill at all as opposed to just a line or a shadow. Let consumers ask the shape properties directly which fill applies and whether there is one, with the full ranking documented. Existing values and the visibility answer must stay as they are.

The record keeps every fill source in its own nullable property: FillHex for the solid colour, GradientStartHex for the gradient, PatternPreset for the pattern and ImageFill for the picture. Nothing in the type stops several of them from being set together. That is reasonable for a model that mirrors what the XML says, but it leaves open which of them is meant to cover the shape.

The answer exists only as prose. The comment on ImageFill says it beats solid, gradient and pattern fills, and the comment on PatternPreset says a pattern wins against a solid fill. Neither of them settles a gradient against a pattern, or a gradient against a solid colour. A renderer author has to collect two comments and guess the rest.

The one derived member that looks at all four sources is IsVisible, and it folds them together with StrokeHex and HasShadow into a single boolean. When it returns true, a caller cannot tell a filled shape from one that only has an outline. To find out, the caller has to repeat four null checks, and such copies drift apart easily.

The need is real for code that reads a single source. The effect painter, for example, turns FillHex straight into RGB, and the geometry code looks at GradientStartHex and GradientEndHex on its own. Each is fine for its purpose, but the ranking as a whole belongs on the type that owns the values, so I want it answered there.

I add EffectiveFill, a computed property that returns a small enum, DrawingMlEffectiveFill, with the values None, Solid, Gradient, Pattern and Image. It tests the sources from the highest rank to the lowest and returns the first that is set. Beside it goes HasFill, which is simply EffectiveFill being something other than None.

For the order I follow what the comments already commit to. Image comes first because its comment says so outright, and pattern stands above solid for the same reason. The comment on ImageFill happens to list the losers as solid, gradient and pattern, which reads naturally as a rising order, so I put the gradient between solid and pattern. That middle position is my decision rather than an existing rule, and it therefore has to be written down.

An enum suits this better than a row of booleans such as one flag per fill type. Separate flags would either overlap, which recreates the ambiguity, or each would have to encode the ranking again. A single value makes it plain that exactly one fill applies, and a consumer can switch over it.

I also consider clearing the losing sources so that only the winner survives. That would have to happen where the properties are built, and it would throw away information that present consumers may rely on. A pattern, for instance, has a property for its background but none for a foreground, so its foreground is probably carried in FillHex. Deriving the answer leaves all raw values alone and avoids that risk.

Take a shape with FillHex "FFFFFF" and PatternPreset "dotGrid". Today IsVisible is true and that is all the type says. With the new members IsVisible is still true, HasFill is true and EffectiveFill is Pattern, because the pattern test comes before the solid one. If an ImageFill is set as well, EffectiveFill becomes Image while the other two properties keep their contents.

Now take a shape with only StrokeHex "000000". IsVisible is true today because of the stroke check, and it stays true. HasFill is false and EffectiveFill is None, which is the distinction that was missing. A shape with nothing set gives None, false and false, since every source defaults to null and HasShadow to false.

IsVisible can then be expressed as HasFill, or a stroke colour, or a shadow. The result is the same for every input: EffectiveFill is None exactly when ImageFill, PatternPreset, GradientStartHex and FillHex are all null, and those are the four fill checks that the present expression joins with or. Only the order of evaluation changes, and these are plain property reads, so that has no effect. It also means a future fill source needs to be added in one place only.

One edge needs care: a gradient counts as soon as GradientStartHex is set, even if GradientEndHex is null. I keep that condition because IsVisible uses it today, and demanding both ends would change its answer for such a shape. The geometry code asks for both colours before it uses them, so a consumer should still check the end colour, and I say so at the enum value. Similarly, opacity plays no part: a solid fill with FillAlpha 0 is still reported as Solid, just as it already counts as visible.

For callers the addition is compatible. No existing property changes its type or default, and both new members are computed without storage, so equality of two records is decided as before. The one side effect is that the text from the record's generated ToString gains two entries, as it does for any public property. I do not expect anything to parse that text, though it is worth a quick search. Renderers keep their own decisions until someone moves them over, so no output changes through this step.

Tests should pin the ranking with all four sources set and then removed one by one from the top, giving Image, Pattern, Gradient, Solid and None in turn. They should cover a gradient with a start colour only, and a shape that has just a stroke or just a shadow, where HasFill is false and IsVisible true. The comments on the four source properties also point to EffectiveFill, and the type's remarks state the complete order, so a reader who starts from any single source finds the rule.

@@ -11,6 +11,15 @@
 /// <para>
 /// Das Modell ist viewer-neutral. Alle Farben liegen als uppercase-Hex (<c>"RRGGBB"</c>) vor –
 /// Theme-/Schema-Farben sind bereits aufgelost.
+/// </para>
+/// <para>
+/// Die Fuellquellen <see cref="ImageFill"/>, <see cref="PatternPreset"/>, <see cref="GradientStartHex"/>
+/// und <see cref="FillHex"/> koennen gleichzeitig gesetzt sein. Welche davon gilt, sagt
+/// <see cref="EffectiveFill"/>; die Rangfolge lautet Bild, Pattern, Gradient, Solid.
+/// </para>
+/// <para>
+/// <see cref="EffectiveFill"/>, <see cref="HasFill"/> und <see cref="IsVisible"/> sind reine Ableitungen;
+/// die Rohwerte der unterlegenen Quellen bleiben erhalten.
 /// </para>
 /// </remarks>
 /// <param name="Preset">Vordefinierte Geometrie; <see cref="DrawingMlPreset.CustomGeometry"/> falls <c>a:custGeom</c>.</param>
@@ -78,11 +87,15 @@
 
     /// <summary>
     /// Solid-Fill-Hex ohne Farb-Transformationen (<c>null</c> wenn kein <c>a:solidFill</c> im <c>spPr</c>).
+    /// Niedrigster Rang: fuellt die Shape nur dann allein, wenn <see cref="EffectiveFill"/> den Wert
+    /// <see cref="DrawingMlEffectiveFill.Solid"/> hat.
     /// </summary>
     public string? FillHex { get; init; }
 
     /// <summary>
     /// Erste <c>a:gs pos="0"</c>-Farbe eines <c>a:gradFill</c>-Gradients oder <c>null</c>.
+    /// Ein gesetzter Wert gewinnt gegen <see cref="FillHex"/>, unterliegt aber
+    /// <see cref="PatternPreset"/> und <see cref="ImageFill"/> (siehe <see cref="EffectiveFill"/>).
     /// </summary>
     public string? GradientStartHex { get; init; }
 
@@ -170,6 +183,8 @@
     /// <summary>
     /// Pattern-Fill-Preset-Name (z.B. <c>"dotGrid"</c>, <c>"wdDnDiag"</c>, <c>"lgCheck"</c>). Wird nur
     /// gesetzt, wenn der Shape keinen Solid-Fill hat – Pattern gewinnt bei Konflikt mit <c>a:solidFill</c>.
+    /// Gegen einen Gradient gewinnt das Pattern ebenfalls, gegen <see cref="ImageFill"/> nicht
+    /// (siehe <see cref="EffectiveFill"/>).
     /// </summary>
     public string? PatternPreset { get; init; }
 
@@ -180,9 +195,32 @@
 
     /// <summary>
     /// Fotografische <c>a:blipFill</c>-Fuellung. Gewinnt gegen Solid-, Gradient- und Pattern-Fill,
-    /// weil sie in DrawingML die prominenteste Medienquelle ist.
+    /// weil sie in DrawingML die prominenteste Medienquelle ist (siehe <see cref="EffectiveFill"/>).
     /// </summary>
     public ShapeImageFill? ImageFill { get; init; }
+
+    /// <summary>
+    /// Die Fuellung, die nach der Rangfolge Bild, Pattern, Gradient, Solid tatsaechlich gilt;
+    /// <see cref="DrawingMlEffectiveFill.None"/> wenn keine Fuellquelle gesetzt ist.
+    /// </summary>
+    /// <remarks>
+    /// Entscheidend ist allein, ob die jeweilige Quelle gesetzt ist. Die Deckkraft
+    /// (<see cref="FillAlpha"/>) fliesst nicht ein: auch ein voll transparenter Solid-Fill zaehlt.
+    /// </remarks>
+    public DrawingMlEffectiveFill EffectiveFill => this switch
+    {
+        { ImageFill: not null } => DrawingMlEffectiveFill.Image,
+        { PatternPreset: not null } => DrawingMlEffectiveFill.Pattern,
+        { GradientStartHex: not null } => DrawingMlEffectiveFill.Gradient,
+        { FillHex: not null } => DrawingMlEffectiveFill.Solid,
+        _ => DrawingMlEffectiveFill.None,
+    };
+
+    /// <summary>
+    /// <c>true</c> wenn die Shape irgendeine Fuellung hat. Linie und Schatten zaehlen hier,
+    /// anders als bei <see cref="IsVisible"/>, nicht mit.
+    /// </summary>
+    public bool HasFill => EffectiveFill != DrawingMlEffectiveFill.None;
 
     /// <summary>
     /// Alle aufgeloesten Gradient-Stops als <c>(position, rgbHex)</c>-Paare in Dokumentreihenfolge.
@@ -238,10 +276,41 @@
     /// <c>true</c> wenn die Shape wahrscheinlich optisch sichtbar ist – d.h. mindestens Fill,
     /// Gradient, Linie, Schatten, Bild oder Pattern gesetzt.
     /// </summary>
-    public bool IsVisible => FillHex is not null
-                             || GradientStartHex is not null
+    public bool IsVisible => HasFill
                              || StrokeHex is not null
-                             || HasShadow
-                             || ImageFill is not null
-                             || PatternPreset is not null;
+                             || HasShadow;
 }
+
+/// <summary>
+/// Fuellart, die fuer eine Shape nach Aufloesung der Rangfolge gilt. Die Werte sind aufsteigend nach
+/// Rang sortiert: ein hoeherer Wert gewinnt gegen jeden niedrigeren.
+/// </summary>
+public enum DrawingMlEffectiveFill
+{
+    /// <summary>
+    /// Keine Fuellquelle gesetzt; die Shape hat hoechstens Linie oder Schatten.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Einfarbige Flaeche aus <see cref="DrawingMlShapeProperties.FillHex"/>.
+    /// </summary>
+    Solid,
+
+    /// <summary>
+    /// Farbverlauf ab <see cref="DrawingMlShapeProperties.GradientStartHex"/>.
+    /// <see cref="DrawingMlShapeProperties.GradientEndHex"/> kann dabei <c>null</c> sein und ist vom
+    /// Renderer gesondert zu pruefen.
+    /// </summary>
+    Gradient,
+
+    /// <summary>
+    /// Musterfuellung aus <see cref="DrawingMlShapeProperties.PatternPreset"/>.
+    /// </summary>
+    Pattern,
+
+    /// <summary>
+    /// Bildfuellung aus <see cref="DrawingMlShapeProperties.ImageFill"/>.
+    /// </summary>
+    Image,
+}
